When the player runs out of ammo for both guns, or an alarm is raised, the level does not end at once. It waits a few seconds and then decides. During that wait nothing appears on screen. The player cannot tell that the level is about to end, why it is ending, or how long is left. In the out-of-ammo case, finishing off the remaining enemies still wins the level, but the player has no way of knowing that.

During either wait, the screen should show a short message naming the cause and the whole seconds remaining. Level designers should be able to turn the message off or change its wording.

Right now two of the four ways a practice level can end are deferred. GameOverWithDelay sets gameOver and then calls Invoke("FinalCheck", 6). AlarmTriggered sets gameOver, plays the alarm clip on the object tagged Alarm, and calls Invoke("GameOverDisplay", 5). OnGUI draws only the dead texture or the game-over texture, and those appear only once GameOverDisplay or Dead has run. So for the six seconds after the guns run dry, and the five seconds after an alarm, the player gets no feedback. The alarm at least makes a sound. Running out of ammo is completely silent, even though that wait is when the player can still win by clearing the remaining enemies.

What I want is a pending-ending readout: a line of text near the top of the screen, such as "Out of ammo - 5", that counts down to the moment the deferred call fires. It should disappear as soon as that ending resolves.

The delays are currently bare literals inside the Invoke calls. The countdown has to agree with them exactly, so I will move both numbers into private constants, ammoOutDelay at 6 and alarmDelay at 5. Invoke and the countdown will then read the same value. I am keeping them private constants rather than inspector fields. Making the waits tunable would be a different feature, and it would also make the comments that say "six more seconds" and "five seconds later" depend on scene data.

For state I need two things: the message of the pending ending, and the Time.time at which it resolves. I will use endCountdownMessage as a string that is null when nothing is pending, plus endCountdownEnd as a float. A null message doubles as the "is a countdown running" flag, so I avoid a third boolean next to the many the class already has. Start resets both, alongside the other flags it initialises.

The countdown starts in two places. In GameOverWithDelay, just before the Invoke, the message becomes ammoOutMessage and the end time becomes Time.time plus ammoOutDelay. In AlarmTriggered, the message becomes alarmMessage and the end time becomes Time.time plus alarmDelay, just before its Invoke.

The countdown stops in two places as well. FinalCheck clears the message at the top, because both of its branches end the wait: one calls GameOverDisplay, the other hands off to GameManager.LevelClear. GameOverDisplay also clears the message, right before it raises gameOverTexDisplay. That covers the alarm path, which reaches GameOverDisplay straight from Invoke without passing through FinalCheck. Clearing there also stops the countdown text from sitting on top of the game-over texture.

I am choosing Time.time over a per-frame counter on purpose. Invoke runs on scaled time, and so does Time.time, so the two stay in step whatever the time scale is. In practice the scale is still 1 during both waits. The half-speed slow motion only starts inside GameOverDisplay or Dead. Dead cannot run once gameOver is set, and GameOverDisplay is the call that ends the wait. So the displayed seconds are real seconds.

A per-frame decrement in Update would drift with frame rate, the same way the deadTexSize lerp already does. A second Invoke chain that ticks a counter each second would duplicate the scheduling. Computing the remaining time from a stored end time is the simplest option that cannot disagree with the pending call.

Rounding matters for what the player sees. I will use Mathf.CeilToInt on Mathf.Max(0f, endCountdownEnd - Time.time), so the last second reads 1 rather than 0. Take an ammo-out at Time.time 30: endCountdownEnd becomes 36. At 31.2 the remainder is 4.8, which displays as "Out of ammo - 5". At 35.99 it displays 1, and at 36 FinalCheck fires and clears the message. Before this change, the same run shows a blank screen from 30 to 36 and then either the level-clear hand-off or the game-over sequence. For an alarm raised at Time.time 12, the text counts down from "Alarm raised - 5" until 17, when GameOverDisplay clears it and the game-over texture starts to zoom in. If a frame lands slightly past the end time before Invoke has fired, the Max clamp shows 0 rather than a negative number.

For the options, I am adding three public fields. showEndCountdown defaults to true, because the readout is the point of the change. ammoOutMessage defaults to "Out of ammo" and alarmMessage defaults to "Alarm raised", so each level can reword them. Setting either message to null in code leaves endCountdownMessage null for that path, which hides that one countdown without touching the other. These are new fields with initialisers, so code that builds the component with AddComponent and sets isZombie, gameOverTex, alarmFX and alarmTriggeringEnemies keeps compiling and behaves the same. The only difference is the extra on-screen label during a pending ending.

The drawing goes in a small DrawEndCountdown method, called from OnGUI after the existing texture branches. It builds a GUIStyle from GUI.skin.label with centred alignment and a larger font. It sets GUI.color to normalColor, which the class declares but never uses today; the texture branches leave GUI.color at the semi-transparent transparentColor. It then calls GUI.Label over a full-width rect at a tenth of the screen height. Creating the style inside OnGUI is required, because GUI.skin is only valid during a GUI event. Allocating a small style per GUI call is acceptable for a label that exists for a few seconds.

There are some edge cases. If every enemy dies during the ammo wait, CheckEnemy sets enemiesElim but its LevelClear call does nothing, because gameOver is already true. The countdown keeps running and FinalCheck then takes the win branch. The number still marks exactly when the level resolves, so I am leaving the wording alone rather than adding a third message. CheckForAlarm also keeps polling while gameOver is set, so an alarm can fire during the ammo wait. In that case the later assignment wins, and the readout switches to the alarm message and its own end time. Whichever of FinalCheck or GameOverDisplay fires next clears it. That seems right, since the alarm outcome is the more pressing one.

A test should pin down several things. Right after AlarmTriggered, endCountdownMessage equals alarmMessage and endCountdownEnd is Time.time plus 5. After GameOverWithDelay, the message equals ammoOutMessage and the end time is Time.time plus 6. Both are null again after FinalCheck and after GameOverDisplay. The test should also confirm that the alarm still schedules GameOverDisplay after five seconds and the ammo path still schedules FinalCheck after six, since only the way the literals are written changes. Finally, with showEndCountdown false, OnGUI draws nothing extra.

@@ -17,6 +17,18 @@
     public AudioClip deadFX;
     public AudioClip alarmFX;
     public bool isZombie;
+    /// <summary>
+    /// Shows a message and the seconds left while an ending is pending (out of ammo or alarm).
+    /// </summary>
+    public bool showEndCountdown = true;
+    /// <summary>
+    /// Text shown while the out-of-ammo wait runs; null hides this countdown.
+    /// </summary>
+    public string ammoOutMessage = "Out of ammo";
+    /// <summary>
+    /// Text shown while the alarm wait runs; null hides this countdown.
+    /// </summary>
+    public string alarmMessage = "Alarm raised";
     private Color transparentColor;
     private Color normalColor;
 	private GameObject[] enemy;
@@ -29,6 +41,12 @@
 	private bool deadTexDisplay;
 	private bool gameOverTexDisplay;
 	private bool alarmTriggered;
+	// Seconds the out-of-ammo and alarm endings wait before resolving; the countdown reads them too.
+	private const float ammoOutDelay = 6;
+	private const float alarmDelay = 5;
+	// Message of the pending ending, or null when none is pending, and the Time.time it resolves at.
+	private string endCountdownMessage;
+	private float endCountdownEnd;
 	
     void Start () {
         transparentColor = new Color(1, 1, 1, .7f);
@@ -40,6 +58,8 @@
 		deadTexDisplay = false;
 		gameOverTexDisplay = false;
 		alarmTriggered = false;
+		endCountdownMessage = null;
+		endCountdownEnd = 0;
 		deadTexSize = 0;
     }
 	
@@ -96,6 +116,8 @@
 			// real seconds.
 			Time.timeScale = 0.5f;
 			Time.fixedDeltaTime = Time.timeScale * .02f;
+            // The pending wait is over once the game-over screen starts.
+            endCountdownMessage = null;
             gameOverTexDisplay = true;
             Invoke("GameOver", 2);
             
@@ -119,11 +141,15 @@
             // seconds before deciding.
             gameOver = true;
             
-			Invoke("FinalCheck", 6);
+			endCountdownMessage = ammoOutMessage;
+			endCountdownEnd = Time.time + ammoOutDelay;
+			Invoke("FinalCheck", ammoOutDelay);
 	}
 	void FinalCheck()
 	{
 		// Enemies left after the wait mean game over; otherwise the level counts as cleared.
+		// Either way the wait is over, so the countdown stops.
+		endCountdownMessage = null;
 		if(!enemiesElim){
             GameOverDisplay();
 		}
@@ -174,7 +200,9 @@
 		// Needs an object tagged Alarm with an audio source; the game-over screen follows five
 		// seconds later.
 		GameObject.FindGameObjectWithTag("Alarm").audio.PlayOneShot(alarmFX);
-		Invoke("GameOverDisplay", 5);
+		endCountdownMessage = alarmMessage;
+		endCountdownEnd = Time.time + alarmDelay;
+		Invoke("GameOverDisplay", alarmDelay);
 	}
 	void CheckForAlarm()
 	{
@@ -202,5 +230,21 @@
 			GUI.color = transparentColor;
 			GUI.DrawTexture(new Rect(-(deadTexSize * 0.5f * Screen.width), -(deadTexSize * 0.5f * Screen.width), Screen.width + deadTexSize * Screen.width, Screen.height + deadTexSize * Screen.width), gameOverTex);
 		}
+		if(showEndCountdown && endCountdownMessage != null)
+		{
+			DrawEndCountdown();
+		}
+	}
+
+	void DrawEndCountdown()
+	{
+		// Time.time is scaled like Invoke, so the count matches the pending call. Rounds up so
+		// the last second reads 1 rather than 0.
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, endCountdownEnd - Time.time));
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 24;
+		GUI.color = normalColor;
+		GUI.Label(new Rect(0, Screen.height * 0.1f, Screen.width, 40), endCountdownMessage + " - " + secondsLeft, style);
 	}
 }
